The message boxes and modal dialogs that the transfer bill edit form opens through its static wrappers cannot be told which window they belong to. WinForms attaches them to whatever window is active at that moment, or to none if the application is in the background, so a question about a bill can end up behind the form that asked it. Calling code should be able to name the owning control for each kind of message box and for modal dialogs, and this must also work when the form is embedded in another window. Existing calls must behave exactly as they do now.

The form opens its windows through five small static wrappers. Four of them call MessageBox.Show with a text and, depending on the wrapper, a caption, a set of buttons and an icon. The fifth casts its argument to Form and calls ShowDialog with no arguments. None of them accepts anything that says which window is asking.

That omission has a definite effect. When MessageBox.Show or ShowDialog gets no owner, WinForms uses the window that is active on the calling thread at that moment. Usually that is the right form, and nothing looks wrong. If the user has switched to another program, there may be no active window on the thread, and the box then has no owner at all. An unowned box is not kept above the form, so it can sit behind it while the form seems to ignore input.

The wrappers are static, so they cannot fall back on an instance of the form. The owner has to arrive as an argument. The only real questions are how to pass it and what to do with it before it reaches WinForms.

I could add an owner parameter to the existing methods, but every present call would then need attention. The form's own showMsg helper is static and passes a single string to ShowMessage, so it has no form to hand over. Leaving the five signatures and bodies alone means such calls compile and act as before. The owner versions therefore become separate methods beside the plain ones.

For the names I prefer distinct ones to overloads. The neighbouring methods already carry their variation in the name, as ShowMessageWithButtons and ShowMessageWithIcon do, and most parameters here are typed object. An overload set of one, two, three and more object arguments would be told apart only by counting. ShowOwnedMessage, ShowOwnedMessageWithCaption, ShowOwnedMessageWithButtons, ShowOwnedMessageWithIcon and ShowOwnedDialogOf say at the call site what is different.

The same concern decides the parameter names. In the owned versions the owner, the text and the caption are all object, so the compiler cannot catch a swap. I call them owner, text and caption, and not e, o and p, because the name is the only help a caller gets. The owner always comes first, which matches the order MessageBox.Show uses. If a string lands in the owner position, the cast to Control throws InvalidCastException immediately, so that mistake does not pass silently.

Passing the control straight through to WinForms is not quite enough. The tests for this form create it with TopLevel set to false, so it is at least able to live inside another window. An embedded form is a child window, and a child window is not a proper owner for a box or a dialog. What should own the box is the outermost window around it. FindForm does not give that, because called on an embedded form it answers with that same form. Control.TopLevelControl keeps walking up the parents until it reaches a window that really is top level.

I put that step in one helper, GetDialogOwner, so the five owned wrappers cannot drift apart on it. It returns IWin32Window and not object, which departs from the habit of the getters around it. The reason is practical: both MessageBox.Show and ShowDialog take exactly that type, and returning object would only force the same cast into five places. It sits next to GetControls, since it too reads something from a Control.

Take a few inputs. Under the present code ShowMessage("saved") calls MessageBox.Show("saved"), and the owner is whichever window happens to be active. With the new method, ShowOwnedMessage(form, "saved") on an ordinary top-level form calls MessageBox.Show with that form as owner, active or not. If the form is embedded in a host window, the same call resolves to the host, and the box stays above the host. A button inside the form gives the same answer as the form does, so an event handler can pass its sender when the sender is a control.

Two cases yield no owner. One is a null argument. The other is a form with TopLevel false that has not been placed in any parent, where TopLevelControl runs out of parents and gives null. MessageBox.Show and ShowDialog both accept a null owner and then choose the active window, which is what the plain wrappers get today. I keep that behaviour and do not throw, because a box in a slightly wrong place is better than a lost message.

The dialog wrapper has one extra trap. ShowDialog refuses a form that is named as its own owner and throws ArgumentException. With two object arguments side by side that slip is easy to make, so the comment on ShowOwnedDialogOf mentions it. I do not catch it, since it can only be a programming error. The result is still the DialogResult the form closes with.

An owner that has already been disposed is a caller's error too. WinForms needs its window handle and will throw when it asks for one. Code that wants to say something after the form has gone can keep using the plain wrappers. I leave that boundary to WinForms and do not have the helper hide it by quietly choosing another window.

Besides the methods, the description at the top needs a sentence, because it explains how the wrappers are organised and a reader should learn there that the ones that open windows come in pairs. Every new method also carries the NoInlining attribute, since that description says every method does. No new import is needed, as IWin32Window is in System.Windows.Forms like MessageBox and Form. Which calls in the rest of the form should move to the owned versions is a separate choice; confirmation questions are probably the first candidates.

Tests can pin down the owner lookup without opening a box. A top-level form should resolve to itself, and a button placed on it should resolve to that form. A form with TopLevel false should give null while it has no parent, and the host once it has been added to the host's controls. Null should give null, and a string should throw InvalidCastException. Actual boxes block the test thread, so I would check by hand that a box raised while another program is in front stays above its form.

@@ -5,7 +5,10 @@
  * results as object, so callers chain them: for example GetRows, GetRow, GetCells, GetCell and
  * GetCellValue walk from a grid down to one cell's value. No state is kept here; what is read
  * comes from the passed objects, Frame.global_Set, the current operator rights and the business
- * query classes. Every method is marked NoInlining, so the JIT keeps each one as its own call
+ * query classes. The wrappers that open a message box or a modal dialog come in pairs: the plain
+ * one leaves the choice of the owner window to WinForms, and the one with Owned in its name takes
+ * the owning control as its first argument and resolves it through GetDialogOwner.
+ * Every method is marked NoInlining, so the JIT keeps each one as its own call
  * frame.
  */
 using System;
@@ -313,6 +316,27 @@
         }
 
         /// <summary>
+        /// Finds the window that a message box or dialog opened on behalf of e should belong to:
+        /// e itself when it is a top-level form, otherwise the outermost window around it. An
+        /// embedded form (TopLevel false) therefore gives its host window.
+        /// The result is null when e is null or has not been placed in any window; WinForms then
+        /// uses the active window, as it does for the wrappers without an owner. Anything else
+        /// that is not a Control throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IWin32Window GetDialogOwner(object e)
+        {
+            Control control = (Control)e;
+            if (control == null)
+            {
+                return null;
+            }
+
+            // FindForm would stop at an embedded form; TopLevelControl goes on to its host.
+            return control.TopLevelControl;
+        }
+
+        /// <summary>
         /// Index 0 is the top of the z-order, and docked controls are laid out in reverse z-order.
         /// A control that is not in the collection causes an ArgumentException.
         /// </summary>
@@ -468,6 +492,28 @@
             return MessageBox.Show((string)e, (string)o, p, aj);
         }
 
+        /// <summary>
+        /// Same box as ShowMessageWithIcon, but it belongs to the window around owner and stays
+        /// above it, even when another window is active at the time of the call.
+        /// The owner comes first, then text and caption in the usual order; see GetDialogOwner for
+        /// what is accepted as owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageWithIcon(
+            object owner,
+            object text,
+            object caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return MessageBox.Show(
+                GetDialogOwner(owner),
+                (string)text,
+                (string)caption,
+                buttons,
+                icon);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteAppLog(object e, bool o)
         {
@@ -708,6 +754,24 @@
         }
 
         /// <summary>
+        /// Same box as ShowMessageWithButtons, owned by the window around owner. Meant for
+        /// questions about the bill, which must not get lost behind the form that asks them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageWithButtons(
+            object owner,
+            object text,
+            object caption,
+            MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(
+                GetDialogOwner(owner),
+                (string)text,
+                (string)caption,
+                buttons);
+        }
+
+        /// <summary>
         /// Forwards the string argument to DelToLib_PiaoSoldalix and returns its result as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -726,6 +790,16 @@
         internal static DialogResult ShowMessage(object e)
         {
             return MessageBox.Show((string)e);
+        }
+
+        /// <summary>
+        /// Same box as ShowMessage, owned by the window around owner. Static code that has no
+        /// control at hand can go on using ShowMessage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessage(object owner, object text)
+        {
+            return MessageBox.Show(GetDialogOwner(owner), (string)text);
         }
 
         /// <summary>
@@ -822,6 +896,17 @@
         }
 
         /// <summary>
+        /// Modal like ShowDialogOf, but the dialog belongs to the window around owner and stays
+        /// above it. The owner comes first and the form to show second; naming the dialog as its
+        /// own owner makes ShowDialog throw ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedDialogOf(object owner, object dialog)
+        {
+            return ((Form)dialog).ShowDialog(GetDialogOwner(owner));
+        }
+
+        /// <summary>
         /// Returns the goods item's 不计算库存 value as an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -894,6 +979,22 @@
         internal static DialogResult ShowMessageWithCaption(object e, object o)
         {
             return MessageBox.Show((string)e, (string)o);
+        }
+
+        /// <summary>
+        /// Same box as ShowMessageWithCaption, owned by the window around owner. All three
+        /// arguments are objects, so mind the order: owner, text, caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageWithCaption(
+            object owner,
+            object text,
+            object caption)
+        {
+            return MessageBox.Show(
+                GetDialogOwner(owner),
+                (string)text,
+                (string)caption);
         }
 
         #endregion
